Bookmarking a product that is already in the bookmark tab adds a second copy today. The copy gets today's date and an empty memo, and the count goes up. Over time the list fills with duplicates, and a memo written on the first copy is easy to lose track of.

When a product whose ASIN is already bookmarked is added again, no new row should appear. The existing row should be selected and scrolled into view, and its date and memo left untouched. The count, and the count-changed notification, should stay as they are.

Today mブックマーク追加 runs the same way for every row the host assigns through Set_DataRowView. It makes a new row with gDTBookmark.NewRow() and copies every column that both tables share. It stamps 登録日 with today's date, clears メモ, adds the row and raises aRowsCount. Nothing asks whether the product is already in the table. Bookmarking the same item twice, which is easy to do from a browser tab, therefore gives two rows that differ only in date and memo. Both are written to the XML when the control closes.

The natural identity of a product here is its ASIN. The comment inside the copy loop already uses ASIN as the example of a column that both the source and the bookmark table carry. So I match on that column and not on the title, which can change or repeat. I still check that both tables contain an ASIN column before comparing. If either lacks it, or the incoming ASIN is empty, no match is possible and the add goes ahead exactly as today. DBNull.ToString() yields an empty string, so a null ASIN falls into that case too.

The lookup goes in a small helper that walks gDTBookmark.Rows and returns the first row with the same ASIN, or null. It skips rows in the Deleted state, because reading a column of a deleted row throws. dataGridView1_UserDeletedRow calls AcceptChanges, so such rows should normally be gone already, but the guard costs nothing. A linear scan is fine at the size a bookmark list reaches. A primary key on the typed table would be the heavier alternative, and it would also change how ReadXml treats a saved file that already holds duplicates.

When a match is found, I want the user to see that the product is already there, not get a silent no-op. A second helper walks dataGridView1.Rows, compares each DataBoundItem's Row with the found row, clears the selection, selects the match and scrolls to it. It sets FirstDisplayedScrollingRowIndex only when the grid row is visible, since that property rejects hidden rows. If the host assigns a row before Set_FormLoad has bound the grid, the grid has no rows and the helper simply does nothing. Before loading, the table holds only rows added by earlier assignments, so a match can only be one of those.

On a duplicate, the method returns before creating a row. It therefore does not raise aRowsCount. The count has not changed, and the host's handler only reads Get_RowsCount to show it, so there is nothing for it to refresh. The existing row keeps its original 登録日 and whatever メモ the user typed. Overwriting the memo with an empty string would lose the user's note, which is the worst outcome here.

An example: the table holds one row with ASIN B00EXAMPLE, 登録日 2020/01/05 and メモ "gift". The host assigns a row view with the same ASIN. Today the result is two rows: the old one, and a new one with today's date and an empty memo. Get_RowsCount goes from 1 to 2 and aRowsCount fires once. After the change, the table still has one row with 2020/01/05 and "gift". That row is selected in the grid, Get_RowsCount stays 1 and no event fires. Assigning a row with a different ASIN, or with an empty one, still adds a row, sets today's date and raises the event as before.

Duplicates that already sit in a saved Bookmark.xml are loaded as they are. Clearing them would change what the user's saved data contains, and this task is only about stopping new ones. The header comment and the class summary both describe every assignment as an add. They need a sentence about the duplicate case so they stay true. The method summary also gets a note that an existing ASIN is not added again.

A test should assign the same row view twice and assert that Get_RowsCount stays 1 and that aRowsCount fires only once. It should also check that the first row's メモ survives when set before the second assignment. Another case is two different ASINs giving two rows. Last, a source table without an ASIN column, or a row with an empty ASIN, should still add a row each time.

@@ -1,7 +1,9 @@
 /*
  * Keeps bookmarked products in a DT_Bookmark table shown in a grid where only the メモ column can be
  * edited. The host adds a product by assigning its row; fields are copied by column name and
- * stamped with today's date. Each add, and each delete made in the grid, raises aRowsCount so the
+ * stamped with today's date. A product whose ASIN is already bookmarked is not added again; its
+ * existing row is selected instead and nothing is raised. Each add, and each delete made in the
+ * grid, raises aRowsCount so the
  * host can read Get_RowsCount. Loading builds the columns from the settings and reads the saved
  * XML. Closing commits any pending edit, then writes the table and hands the column layout to
  * Setting.
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// ブックマークタブ：Set_DataRowView の商品を DT_Bookmark に追加する（登録日は今日、メモだけ編集できる）。
+    /// 同じ ASIN の商品がすでにあるときは追加せず、その行を選択する。
     /// ブックマークは xml\Bookmark.xml に閉じるときに保存し、読み込み時に読み戻す。
     /// </summary>
     public class Browserブックマーク : UserControl
@@ -102,10 +105,19 @@
         }
 
         /// <summary>
-        /// 商品の行から同じ名前の列を写してブックマークに追加する
+        /// 商品の行から同じ名前の列を写してブックマークに追加する（同じ ASIN がすでにあれば追加しない）
         /// </summary>
         private void mブックマーク追加(DataRowView pDataRowView)
         {
+            // A product already bookmarked is only selected; its 登録日 and メモ stay, and since the
+            // count does not change, aRowsCount is not raised.
+            DataRow lExisting = mブックマーク検索(pDataRowView);
+            if (lExisting != null)
+            {
+                mブックマーク選択(lExisting);
+                return;
+            }
+
             DataRow lRow = gDTBookmark.NewRow();
             foreach (DataColumn lColumn in gDTBookmark.Columns)
             {
@@ -129,6 +141,52 @@
             if (aRowsCount != null)
             {
                 aRowsCount(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 同じ ASIN のブックマーク行を探す（なければ null）
+        /// </summary>
+        private DataRow mブックマーク検索(DataRowView pDataRowView)
+        {
+            // Without an ASIN on both sides, or with an empty one, nothing counts as a duplicate.
+            if (!gDTBookmark.Columns.Contains("ASIN") || !pDataRowView.Row.Table.Columns.Contains("ASIN"))
+            {
+                return null;
+            }
+            string lASIN = pDataRowView.Row["ASIN"].ToString();
+            if (lASIN.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow lRow in gDTBookmark.Rows)
+            {
+                if (lRow.RowState != DataRowState.Deleted && lRow["ASIN"].ToString() == lASIN)
+                {
+                    return lRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ブックマーク行を Grid で選択して表示する
+        /// </summary>
+        private void mブックマーク選択(DataRow pRow)
+        {
+            foreach (DataGridViewRow lGridRow in dataGridView1.Rows)
+            {
+                DataRowView lView = lGridRow.DataBoundItem as DataRowView;
+                if (lView != null && lView.Row == pRow)
+                {
+                    dataGridView1.ClearSelection();
+                    lGridRow.Selected = true;
+                    if (lGridRow.Visible)
+                    {
+                        dataGridView1.FirstDisplayedScrollingRowIndex = lGridRow.Index;
+                    }
+                    return;
+                }
             }
         }
 
